When a role first reads its settings, authorization objects or permissions and initialising that collection fails, the role keeps the half-prepared collection. The next read returns it without any error, and later refreshes and saves treat it as a normal one. A failed first read should leave nothing behind: the next read should try again, and refresh, unload and save should ignore that collection. The handling of the three collections is also written out separately in every method that touches them, so please bring it together. Save order, filters and all other results must stay as they are.

The role hangs three child collections off itself, and each accessor follows the same steps. If the field is null and the role has an ID, it asks the factory for a collection, stores that in the field, and then calls Init with a filter on IDRole. The weak point is the order of the last two steps. The field is already set when Init runs, so if Init throws, the exception reaches the caller but the field keeps a collection that never finished initialising.

Everything else in the class takes a non-null field to mean a usable collection. RefreshCollections calls ForceRefresh on it, FreeUnchangedLazyProperties calls UnloadLazyProperties, and UpdateWithChildCollections calls UpdateChilds. The accessor trusts the same test, so it never runs Init again. Only Clear, which sets the field to null, gets the role out of that state.

Take a role with a non-empty ID whose permissions have not been read, and suppose Init throws the first time. Under the present lines the first read of ApplicationPlanningRolePermissions throws. The second read finds m_RolePermissions non-null, skips the whole block and returns the object whose Init failed, with no exception. What that object then answers depends on how far Init got; probably it looks empty. Under the new lines the first read throws the same exception, the second read finds nothing built, creates a fresh collection and runs Init again. It either succeeds or throws once more, and both are honest answers.

This matters because code elsewhere in the program loops over role.ApplicationPlanningRolePermissions by Count and index to see whether a permission is present, and also calls Add on the collection. If a failed load is taken for an empty collection, a role could be judged to lack a permission it has, and a duplicate could then be added and saved.

The smallest repair would be a try and catch in each accessor. That works, but it makes each copy longer of a block that already exists three times, in a class where the same three null checks also stand in the refresh, unload and save methods, with three more assignments in Clear. The rule being fixed is about what counts as built, and that rule deserves a single home. So I give each collection a small holder that owns the reference, builds it, and answers whether it is built.

The obvious shortcut is to treat all three as their common collection base class and loop over that. I am not relying on it, because I would first have to check that Init, ForceRefresh, UnloadLazyProperties and UpdateChilds are all declared there with the signatures used here. Instead a generic ChildSlot<T> holds the shared logic, and three short subclasses forward to the concrete types with exactly the calls the role makes today. The forwarding is a little repetitive, but it is plain and keeps the accessors strongly typed.

Inside Get I still store the collection before calling Init, and set it back to null in a catch that rethrows. Storing it only after success looks neater, but Init may well read back through the role while it runs, and today such a read finds the collection already in place. With late storing it would find nothing and start building another. Keeping the early assignment preserves that behaviour, and a bare throw lets the original exception through untouched.

The slots take the role as an argument to Get and do not hold it from construction. That lets them be created by field initialisers, which in C# run before the base constructor. If the base constructor ever calls the virtual Clear, the slots already exist. Building them in the role's own constructor would need this, and would leave them null during exactly that window.

Order needs care. Refresh and unload go settings, authorization objects, permissions, while saving goes authorization objects, settings, permissions. I doubt the refresh order matters, but saving stops at the first failure, so the save order decides what has been written by then. ChildSlots returns the first order, and UpdateWithChildCollections spells out its own. A fourth collection would therefore need a slot class, a field, an accessor and an entry in both lists, which is still far less than a new stanza in every method.

The other difference worth preserving is that settings are saved only when the call is recursive, while the other two are saved either way. I put that into SettingsSlot.Save, which returns true straight away when recursive is false. With all three collections built, UpdateWithChildCollections(false, true) calls UpdateChilds(false, true) on the authorization objects, leaves the settings alone, and calls UpdateChilds(false, true) on the permissions, both now and afterwards. With recursive true, all three are called in that same sequence.

The filter text stays the same too. For an ID ending in 00ab, Get still produces the WC_PREFIX followed by IDRole=' and the ID in upper case, so ending in 00AB, and the closing quote. The second argument is still the negation of IsNew. A role with an empty ID still gets null from all three accessors, and repeated reads after a successful build still return the same instance, which callers that use Count, the indexer and Add in turn depend on.

Each loop tests IsBuilt immediately before acting on a slot and does not collect the built ones up front. That matches the present checks, which look at each field only when its turn comes. If refreshing one collection happens to clear the role, the later ones are still seen as gone. If the factory call itself throws, nothing has been stored yet, which is also how it works today.

There is a small cost: three slot objects per role even when no child is ever read, and a short array for each pass over them. Both are tiny next to the collections themselves, and I prefer that to a nullable slot, which would bring back the checks this is meant to remove. The comments on the fields and on the settings accessor describe the old arrangement, so they need rewording, and the summary at the top should say what happens after a failed initialisation.

A test should use a factory whose collection throws from Init once and then works. It should check that the first read throws that same exception, that a refresh or save straight afterwards does not touch the failed collection, and that the second read returns a different, initialised instance, for each of the three accessors. Two more cases pin what must not move: the save sequence with recursive true and false, including the stop at the first false, and that saving a role whose children were never read creates none of them.

@@ -5,6 +5,7 @@
  * call OnAccess before returning a field; setters pass through CanChange and then SetChanged. Each
  * child collection is built on first access, only once the role has an ID, and is filtered on
  * IDRole. After an update it is refreshed, unloaded or saved only if it has already been built.
+ * A collection whose initialisation fails is dropped, and the next access builds it again.
  * The ApplicationPlanning property resolves IDProjectOrModel from the root cache or loads it on
  * demand.
  */
@@ -95,12 +96,112 @@
 		/// </summary>
 		private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false );
 		/// <summary>
-		/// The three child collections stay null until their accessor is first read; Clear sets
-		/// them back to null so the next read builds them again.
-		/// </summary>
-		private ApplicationPlanningRoleSettings m_ApplicationPlanningRoleSettings;
-		private ApplicationPlanningRoleAuthorizationObjects m_RoleAuthorizationObjects;
-		private ApplicationPlanningRolePermissions m_RolePermissions;
+		/// One slot for each child collection. A collection stays unbuilt until its accessor is
+		/// first read; Clear releases it so the next read builds it again. The slots are created
+		/// here, and not in the constructor, so that they exist before the base constructor runs.
+		/// </summary>
+		private readonly SettingsSlot m_ApplicationPlanningRoleSettings = new SettingsSlot();
+		private readonly AuthorizationObjectsSlot m_RoleAuthorizationObjects = new AuthorizationObjectsSlot();
+		private readonly PermissionsSlot m_RolePermissions = new PermissionsSlot();
+
+		/// <summary>
+		/// All slots in the order in which they are refreshed, unloaded and released. Saving uses
+		/// its own order, see UpdateWithChildCollections.
+		/// </summary>
+		private ChildSlot[] ChildSlots()
+		{
+			return new ChildSlot[] { m_ApplicationPlanningRoleSettings, m_RoleAuthorizationObjects, m_RolePermissions };
+		}
+
+		/// <summary>
+		/// Holds one child collection of the role. Refresh, Unload and Save may be called only
+		/// while IsBuilt is true.
+		/// </summary>
+		private abstract class ChildSlot
+		{
+			internal abstract bool IsBuilt { get; }
+			internal abstract void Release();
+			internal abstract void Refresh();
+			internal abstract void Unload();
+			internal abstract bool Save(bool recursive, bool throwException);
+		}
+
+		/// <summary>
+		/// Builds and keeps the collection; the derived slots only forward to the concrete type.
+		/// </summary>
+		private abstract class ChildSlot<T> : ChildSlot where T : class
+		{
+			protected T m_Collection;
+
+			protected abstract T Create(ApplicationPlanningRole role);
+			protected abstract void Init(string filter, bool existing);
+
+			internal override bool IsBuilt
+			{
+				get
+				{
+					return m_Collection != null;
+				}
+			}
+
+			internal override void Release()
+			{
+				m_Collection = null;
+			}
+
+			/// <summary>
+			/// Returns null while the role has no ID. Otherwise the collection is built once and
+			/// initialised with WC_PREFIX plus an IDRole filter on the upper-case ID, passing
+			/// !IsNew as the second argument.
+			/// </summary>
+			internal T Get(ApplicationPlanningRole role)
+			{
+				if (m_Collection == null && role.Identification() != Guid.Empty)
+				{
+					// stored before Init, so that a read through the role during Init finds it
+					m_Collection = Create(role);
+					try
+					{
+						Init(DataObjectBase.WC_PREFIX+"IDRole='"+role.Identification().ToString().ToUpper()+"'",!role.IsNew);
+					}
+					catch
+					{
+						// do not keep a collection that was never completely initialised
+						m_Collection = null;
+						throw;
+					}
+				}
+				return m_Collection;
+			}
+		}
+
+		private sealed class SettingsSlot : ChildSlot<ApplicationPlanningRoleSettings>
+		{
+			protected override ApplicationPlanningRoleSettings Create(ApplicationPlanningRole role) { return role.Root().Factory.CreateApplicationPlanningRoleSettings(role,role.IsReadOnly); }
+			protected override void Init(string filter, bool existing) { m_Collection.Init(filter,existing); }
+			internal override void Refresh() { m_Collection.ForceRefresh(); }
+			internal override void Unload() { m_Collection.UnloadLazyProperties(true); }
+			// settings are saved by a recursive update only
+			internal override bool Save(bool recursive, bool throwException) { return !recursive || m_Collection.UpdateChilds(recursive, throwException); }
+		}
+
+		private sealed class AuthorizationObjectsSlot : ChildSlot<ApplicationPlanningRoleAuthorizationObjects>
+		{
+			protected override ApplicationPlanningRoleAuthorizationObjects Create(ApplicationPlanningRole role) { return role.Root().Factory.CreateApplicationPlanningRoleAuthorizationObjects(role,role.IsReadOnly); }
+			protected override void Init(string filter, bool existing) { m_Collection.Init(filter,existing); }
+			internal override void Refresh() { m_Collection.ForceRefresh(); }
+			internal override void Unload() { m_Collection.UnloadLazyProperties(true); }
+			internal override bool Save(bool recursive, bool throwException) { return m_Collection.UpdateChilds(recursive, throwException); }
+		}
+
+		private sealed class PermissionsSlot : ChildSlot<ApplicationPlanningRolePermissions>
+		{
+			protected override ApplicationPlanningRolePermissions Create(ApplicationPlanningRole role) { return role.Root().Factory.CreateApplicationPlanningRolePermissions(role,role.IsReadOnly); }
+			protected override void Init(string filter, bool existing) { m_Collection.Init(filter,existing); }
+			internal override void Refresh() { m_Collection.ForceRefresh(); }
+			internal override void Unload() { m_Collection.UnloadLazyProperties(true); }
+			internal override bool Save(bool recursive, bool throwException) { return m_Collection.UpdateChilds(recursive, throwException); }
+		}
 		#endregion
   		#region Constructors
 		// only used with static Create factory function !
@@ -152,11 +253,10 @@
 			// nothing to refresh.
 			if (m_ID == System.Guid.Empty) return;
 			// force refresh child collections after update
-			if( m_ApplicationPlanningRoleSettings != null ) m_ApplicationPlanningRoleSettings.ForceRefresh();
-			// force refresh child collections after update
-			if( m_RoleAuthorizationObjects != null ) m_RoleAuthorizationObjects.ForceRefresh();
-			// force refresh child collections after update
-			if( m_RolePermissions != null ) m_RolePermissions.ForceRefresh();
+			foreach( ChildSlot child in ChildSlots() )
+			{
+				if( child.IsBuilt ) child.Refresh();
+			}
 		}
 
 		// set true if the name has to be unique during update
@@ -174,9 +274,10 @@
 			m_Name = System.String.Empty;
 			m_Description = null;
 			m_ChildOrder.SetNull();
-			m_ApplicationPlanningRoleSettings = null;
-			m_RoleAuthorizationObjects = null;
-			m_RolePermissions = null;
+			foreach( ChildSlot child in ChildSlots() )
+			{
+				child.Release();
+			}
 		}
 		
 		internal override bool SupportLazyLoading()
@@ -236,11 +337,10 @@
 			if( recursive ) 
 			{
 				// free unchanged lazy properties
-				if( m_ApplicationPlanningRoleSettings != null ) m_ApplicationPlanningRoleSettings.UnloadLazyProperties(true);
-				// free unchanged lazy properties
-				if( m_RoleAuthorizationObjects != null ) m_RoleAuthorizationObjects.UnloadLazyProperties(true);
-				// free unchanged lazy properties
-				if( m_RolePermissions != null ) m_RolePermissions.UnloadLazyProperties(true);
+				foreach( ChildSlot child in ChildSlots() )
+				{
+					if( child.IsBuilt ) child.Unload();
+				}
 			}
 		}
 		
@@ -260,17 +360,12 @@
 					if (!Update(throwException)) return false;		
 				}
 				
-				// recursive update of child collection if exist
-				if( m_RoleAuthorizationObjects != null ) 
-					if (!m_RoleAuthorizationObjects.UpdateChilds(recursive, throwException)) return false;
-
-				// recursive update of child collection if exist
-				if( recursive && m_ApplicationPlanningRoleSettings != null ) 
-					if (!m_ApplicationPlanningRoleSettings.UpdateChilds(recursive, throwException)) return false;
-
-				// recursive update of child collection if exist
-				if( m_RolePermissions != null ) 
-					if (!m_RolePermissions.UpdateChilds(recursive, throwException)) return false;
+				// update of child collections if exist; the order differs from ChildSlots on purpose
+				ChildSlot[] saveOrder = new ChildSlot[] { m_RoleAuthorizationObjects, m_ApplicationPlanningRoleSettings, m_RolePermissions };
+				foreach( ChildSlot child in saveOrder )
+				{
+					if (child.IsBuilt && !child.Save(recursive, throwException)) return false;
+				}
 
 			}
 			return true;
@@ -445,40 +540,23 @@
 		{
 			get 
 			{
-				// Returns null while the role has no ID. Otherwise the collection is built once
-				// and initialised with WC_PREFIX plus an IDRole filter on the upper-case ID,
-				// passing !IsNew as the second argument. The other two child accessors follow the
-				// same steps.
-				if (m_ApplicationPlanningRoleSettings == null && Identification () != Guid.Empty) 
-				{
-					m_ApplicationPlanningRoleSettings = this.Root().Factory.CreateApplicationPlanningRoleSettings(this,IsReadOnly);
-					m_ApplicationPlanningRoleSettings.Init(DataObjectBase.WC_PREFIX+"IDRole='"+Identification().ToString().ToUpper()+"'",!this.IsNew);
-				}
-				return m_ApplicationPlanningRoleSettings;
+				// Null while the role has no ID; built on first access otherwise. The other two
+				// child accessors work the same way.
+				return m_ApplicationPlanningRoleSettings.Get(this);
 			}
 		}
 		public ApplicationPlanningRoleAuthorizationObjects ApplicationPlanningRoleAuthorizationObjects 
 		{
 			get 
 			{
-				if (m_RoleAuthorizationObjects == null && Identification () != Guid.Empty) 
-				{
-					m_RoleAuthorizationObjects = this.Root().Factory.CreateApplicationPlanningRoleAuthorizationObjects(this,IsReadOnly);
-					m_RoleAuthorizationObjects.Init(DataObjectBase.WC_PREFIX+"IDRole='"+Identification().ToString().ToUpper()+"'",!this.IsNew);
-				}
-				return m_RoleAuthorizationObjects;
+				return m_RoleAuthorizationObjects.Get(this);
 			}
 		}
 		public ApplicationPlanningRolePermissions ApplicationPlanningRolePermissions 
 		{
 			get 
 			{
-				if (m_RolePermissions == null && Identification () != Guid.Empty) 
-				{
-					m_RolePermissions = this.Root().Factory.CreateApplicationPlanningRolePermissions(this,IsReadOnly);
-					m_RolePermissions.Init(DataObjectBase.WC_PREFIX+"IDRole='"+Identification().ToString().ToUpper()+"'",!this.IsNew);
-				}
-				return m_RolePermissions;
+				return m_RolePermissions.Get(this);
 			}
 		}
 		#endregion
